Crew mission data is meant to be serializable, but when Unity serializes a mission only the new-content flag and the trail ID survive. Type, short code, member ID, text IDs, time, required level, currency, cost, image, enabled, unlocked and active state are dropped silently, so a restored or copied mission looks valid but costs nothing and has no identity. All of these values should survive Unity serialization. Reading them, and who may set them from code, must stay as it is. It is acceptable that a text value never set comes back empty, and that the values now appear in serialized output and the inspector.

The header describes this class as serializable data for one crew mission row, but the way its members are declared defeats that for Unity. Thirteen of them, from type down to isActive, are auto-properties with a protected setter. Unity's serializer works on fields: public ones, or private ones marked SerializeField. It ignores properties, and it also ignores the hidden field the compiler creates behind an auto-property. Only isNewContent and trailID are public fields, so only those two are kept.

What makes this worth fixing is that nothing fails. Take a mission with shortCode "M1", cost 250, timeToComplete 3600, isNewContent true and trailID "t1". Passed through JsonUtility.ToJson today, it yields just the flag and the trail ID. Reading that text back gives an object with cost 0, timeToComplete 0 and a null shortCode. The same loss applies when the model sits in a serialized field of a component that gets instantiated as a copy.

The consequences reach further than an empty label. The mission row compares data.cost with the user's balance, so a lost cost of 0 passes for any balance that is not negative, and the crew service sends mission.shortCode as the mission's identifier. A half-restored mission would therefore look affordable and be sent without a usable code. I don't know that any current path does this round trip, but a type that presents itself as serializable shouldn't set that trap.

I give each property an explicit private field marked SerializeField and let the getter and setter pass straight through to it. With the same example, the JSON then also carries "M1", 250 and 3600, and reading it back restores them. Property names, types and the protected setters stay as they are, so the rows and services that read these values compile and behave as before, and the subclasses can still assign them. UnityEngine is already imported, so the attribute needs nothing new.

Turning the properties into public fields would be shorter, and isNewContent and trailID set a precedent for it. I reject that because it would let any caller overwrite a cost or an unlocked flag, which the protected setters deliberately prevent. Putting the attribute on the auto-property's hidden field with a field target is the other compact option, but it only takes effect with a newer C# compiler; an older one warns and ignores it, which would bring the silent loss back. It would also put compiler-made names into the serialized output. Explicit fields work on any Unity version.

There are some visible side effects. Unity has no null for strings, so a headerSID that was never set is null in memory but comes back as an empty string after a round trip, where today it comes back null. The new values also show up in the inspector wherever a model is held in a serialized field. Serialized text written before this change lacks the new keys, and reading it simply leaves those members at their defaults, the same result as now. The currency and row type values are probably enums and then serialize as numbers; if Currency turned out to be a type Unity can't serialize, that one member would still be skipped.

Two things still have to be checked. Unity complains when a class and its parent serialize fields of the same name, so the trainer and loot subclasses must not declare serialized fields such as _cost; a clash seems unlikely. Also, a formatter that stores private fields by name, such as BinaryFormatter, would see different names for these members, so I want to be sure no saved data is written that way. The header comment needs to explain the pairing as well, because a later property written in the old short form would be lost again.

A test should use a small subclass that fills every property with a non-default value, send it through JsonUtility and back, and compare all thirteen along with isNewContent and trailID. Giving enabled, unlocked and isActive differing values across two cases would catch a getter wired to the wrong field. A further case with an unset string should pin down that it returns as empty.

@@ -1,7 +1,9 @@
 /*
  * Serializable data for one crew mission row. Most members are properties with protected setters,
- * so only this class or a subclass can fill them, while isNewContent and trailID are public
- * fields. Log writes GetLog's text to the Unity console. GetLog is virtual so that subclasses can
+ * so in code only this class or a subclass can fill them, while isNewContent and trailID are public
+ * fields. Unity's serializer keeps fields and ignores properties, so every property is backed by a
+ * private field marked SerializeField; a new property needs one too, or its value is silently lost.
+ * Log writes GetLog's text to the Unity console. GetLog is virtual so that subclasses can
  * add their own lines in the same prefixed format.
  */
 using UnityEngine;
@@ -11,35 +13,48 @@
     public class CrewMemberMissionModel
     {
         public bool isNewContent;
-        public SendCrewOnMissionRow.SendOnMissionRowType type { get; protected set; }
-        public string shortCode { get; protected set; }
+        [SerializeField] private SendCrewOnMissionRow.SendOnMissionRowType _type;
+        public SendCrewOnMissionRow.SendOnMissionRowType type { get { return _type; } protected set { _type = value; } }
+        [SerializeField] private string _shortCode;
+        public string shortCode { get { return _shortCode; } protected set { _shortCode = value; } }
 
-        public string memberID { get; protected set; }
+        [SerializeField] private string _memberID;
+        public string memberID { get { return _memberID; } protected set { _memberID = value; } }
 
-        public string headerSID { get; protected set; }
+        [SerializeField] private string _headerSID;
+        public string headerSID { get { return _headerSID; } protected set { _headerSID = value; } }
 
-        public string descriptionSID { get; protected set; }
+        [SerializeField] private string _descriptionSID;
+        public string descriptionSID { get { return _descriptionSID; } protected set { _descriptionSID = value; } }
 
-        public int timeToComplete { get; protected set; }
+        [SerializeField] private int _timeToComplete;
+        public int timeToComplete { get { return _timeToComplete; } protected set { _timeToComplete = value; } }
 
-        public int requiredPlayerLevel { get; protected set; }
+        [SerializeField] private int _requiredPlayerLevel;
+        public int requiredPlayerLevel { get { return _requiredPlayerLevel; } protected set { _requiredPlayerLevel = value; } }
 
-        public Currency currencyType { get; protected set; }
+        [SerializeField] private Currency _currencyType;
+        public Currency currencyType { get { return _currencyType; } protected set { _currencyType = value; } }
 
-        public int cost { get; protected set; }
+        [SerializeField] private int _cost;
+        public int cost { get { return _cost; } protected set { _cost = value; } }
 
-        public string imageID { get; protected set; }
+        [SerializeField] private string _imageID;
+        public string imageID { get { return _imageID; } protected set { _imageID = value; } }
 
-        public bool enabled { get; protected set; }
+        [SerializeField] private bool _enabled;
+        public bool enabled { get { return _enabled; } protected set { _enabled = value; } }
 
-        public bool unlocked { get; protected set; }
+        [SerializeField] private bool _unlocked;
+        public bool unlocked { get { return _unlocked; } protected set { _unlocked = value; } }
 
         /// <summary>
         /// Unlike most members, this is a writable public field that defaults to empty.
         /// </summary>
         public string trailID = string.Empty;
 
-        public bool isActive { get; protected set; }
+        [SerializeField] private bool _isActive;
+        public bool isActive { get { return _isActive; } protected set { _isActive = value; } }
 
         public virtual void Log(string extra)
         {
